The test for saves that name assets which no longer exist only puts the missing ids last in each list. A load that gives up at the first missing asset would still pass, although a player's remaining items, software or chests could vanish. The test should also cover missing ids that come before the known ones, and show that everything still known survives in place.

The present test takes the serializable data of a played session, adds one expansion slot with a missing hardware id, snapshots the JSON, and then calls Add with "no-such-asset" on the cutscene, chest, objective, bonus software, available software, available hardware and item lists. Because Add always appends, the missing entry is the last thing the load meets in each of them. That is the easiest position to survive: nothing follows it, so nothing after it can be lost.

Take a list holding one known id, A. Today it becomes A, "no-such-asset". A load that skips unknown ids gives A, and so does one that breaks out of its loop at the first unknown id, so the comparison with the snapshot cannot tell them apart. With a missing id on each side the list is "no-such-asset-first", A, "no-such-asset-last". Skipping still gives A, while stopping early gives an empty list, and the JSON comparison fails. An asset removed between versions can sit anywhere in a real save, so the leading position deserves the same check as the trailing one.

I keep the trailing case and add the leading one in the same test, since both share the snapshot and the final comparison. A second test would repeat all of that setup for one difference in position. Seven lists and the slots need the same treatment, so a small generic helper beside Json does it once. It takes a function from id to entry, because some lists hold plain strings while others hold objects with a JmGuid or a HardwareId. That also gives each end its own entry and its own id, so the test does not quietly start depending on how a load treats the same id twice. IList is enough for the parameter, as only Insert and Add are needed; the collections are probably all ordinary lists, which the compiler confirms.

Expansion slots follow a different rule and need care. A slot with a missing id is kept, empty, rather than dropped, so those entries still go in before the snapshot is taken. Both the first and the last loaded slot must then have a null BaseHardware. I also want the slot just before the last one to resolve to the ReflexChip asset: the snapshot comparison works on saved data and may only reflect the HardwareId, so it might not notice a known slot whose hardware was never resolved. The played session should leave the chip's slot in that position.

The final comparison stays exactly as it is and carries the main weight: whatever was in the data at the snapshot must be saved again with the same text, including order. Nothing in the load itself changes here. If it does turn out to mishandle a leading missing id, this test is meant to expose that, and the correction belongs in the loading code.

@@ -48,6 +48,16 @@
         /// on.
         /// </summary>
         private static string Json(object o) => JsonConvert.SerializeObject(o);
+
+        /// <summary>
+        /// Puts an entry naming a missing asset before and after those the list holds, so a load
+        /// that stops at the first missing asset loses the known ones and is caught.
+        /// </summary>
+        private static void SurroundWithMissing<T>(IList<T> list, Func<string, T> entryNaming)
+        {
+            list.Insert(0, entryNaming("no-such-asset-first"));
+            list.Add(entryNaming("no-such-asset-last"));
+        }
 
         /// <summary>
         /// Nothing is cached here: each call loads the last autosave again, so calls before and
@@ -166,25 +176,29 @@
             // Builds the save data in memory, without writing a file, so its id lists can be
             // edited before loading.
             var saved = SaveFileFactory.CreateSaveFile(PlayedSession()).SerializableSessionData;
-            var (pc, gone) = (saved.SerializablePlayerCharacter, "no-such-asset");
-            // This slot names a missing id before the expected JSON is taken, so after loading the
-            // slot must still be there, holding no hardware.
-            pc.SerializableDeck.ExpansionSlots.Add(new ExpansionSlot { HardwareId = gone }); // kept, and empty
+            var pc = saved.SerializablePlayerCharacter;
+            // These slots name missing ids before the expected JSON is taken, so after loading the
+            // slots must still be there, holding no hardware.
+            SurroundWithMissing(pc.SerializableDeck.ExpansionSlots, id => new ExpansionSlot { HardwareId = id }); // kept, and empty
             // Snapshot taken before the missing ids below are added; the reloaded session must
             // save back to exactly this text.
             var expected = Json(saved);
-            // Each list gets an id that no asset has; the load must drop these entries, so they do
-            // not show in the save made from the loaded session.
-            saved.CompletedCutscenes.Add(gone);
-            saved.OpenedChests.Add(gone);
-            pc.Objectives.Add(new SerializableObjective { JmGuid = gone });
-            pc.SerializableBonusSoftware.Add(new SerializableBaseSoftware { JmGuid = gone });
-            pc.SerializableDeck.AvailableSoftware.Add(new SerializableBaseSoftware { JmGuid = gone });
-            pc.SerializableDeck.AvailableHardware.Add(gone);
-            pc.SerializableInventory.Items.Add(gone);
+            // Each list gets ids that no asset has around its known entries; the load must drop
+            // only the missing ones, so the save made from the loaded session shows just the rest.
+            SurroundWithMissing(saved.CompletedCutscenes, id => id);
+            SurroundWithMissing(saved.OpenedChests, id => id);
+            SurroundWithMissing(pc.Objectives, id => new SerializableObjective { JmGuid = id });
+            SurroundWithMissing(pc.SerializableBonusSoftware, id => new SerializableBaseSoftware { JmGuid = id });
+            SurroundWithMissing(pc.SerializableDeck.AvailableSoftware, id => new SerializableBaseSoftware { JmGuid = id });
+            SurroundWithMissing(pc.SerializableDeck.AvailableHardware, id => id);
+            SurroundWithMissing(pc.SerializableInventory.Items, id => id);
             var loaded = SessionDataFactory.CreateSessionData(saved);
-            // [^1] is the slot added above with the missing hardware id.
-            Assert.Null(loaded.PlayerCharacterSheet.Deck.ExpansionSlots[^1].BaseHardware);
+            // The first and last slots are those added above with missing hardware ids; the chip's
+            // slot, just before the last, still resolves.
+            var slots = loaded.PlayerCharacterSheet.Deck.ExpansionSlots;
+            Assert.Null(slots[0].BaseHardware);
+            Assert.Null(slots[^1].BaseHardware);
+            Assert.Equal(Asset<BaseHardware>("Data/Equipment/Hardware/ReflexChip"), slots[^2].BaseHardware);
             Assert.Equal(expected, Json(SaveFileFactory.CreateSaveFile(loaded).SerializableSessionData));
         }
 
